At the end of a points-mode run, the record line only shows this run's points and bonus, such as "56 (+9)". Beating the saved best looks exactly the same as a weak run. Level mode already shows the old record next to the new one ("4 >> 6"). Points mode should do the same when a run sets a new best, so players can see they improved and by how much.

In the points branch of Start, the score is worked out as coins plus a percentage bonus: realScore = punti + bonus, with bonus = (punti * bonusPunti) / 100. recordValue.text is then set unconditionally to realScore followed by " (+bonus)". Only after that does the code check whether realScore beats SaveGame.instance.Points and raise the saved value. The label is fixed before the comparison happens, so it can never say anything about the previous best. The mode 0 branch does this differently. It compares livDungeon with SaveGame.instance.Score first, then writes either "old >> new" or the unchanged record. The gap is only in the points branch.

I want to follow the mode 0 pattern rather than invent a second label or a separate "new record" heading. The panel's labels are fixed fields built by the scene setup. Record and RecordLabel are the only pair meant for this, so a new best should be shown inside recordValue's text. The bonus suffix stays, because it explains where the extra points came from. A new best therefore reads "old >> new (+bonus)", and any other run keeps today's "new (+bonus)". I read SaveGame.instance.Points into a local before the comparison. That local is what the label shows, and the label is set before the saved value is overwritten, so it cannot show the already-raised number.

Two examples. Take 47 coins at dungeon level 10 with a saved best of 40. The bonus is 20 percent, so bonus is 9 and realScore is 56. Today the label reads "56 (+9)". With the change it reads "40 >> 56 (+9)" and Points becomes 56. With a saved best of 80, both versions read "56 (+9)" and Points stays 80. A tie at 56 is not strictly greater, so it also shows the plain "56 (+9)", matching the strict comparison mode 0 uses. A first run against a saved best that is probably 0 reads "0 >> 56 (+9)", which is the same thing mode 0 shows for a first level record. The amulet path gets the same treatment, since only bonusPunti differs there.

Nothing else moves. The saving rule is still "only raise, never lower". InviaDatiRM still posts realScore. The heading, sounds and other stats labels are untouched. The comment on the integer-division example says the label reads "56 (+9)", which is now true only when no record is beaten, so I correct it. The header comment at the top should also say that both modes show a new best next to the one it replaces.

A test should set SaveGame.instance.Points below the run's computed points and check that the Record label under DeadPanel reads "old >> new (+bonus)". It should also check that Points has been raised. A second case, with Points at or above the run's score, should pin the plain "new (+bonus)" text and confirm Points is unchanged.

@@ -2,7 +2,8 @@
  * End-of-run screen. In Awake it reads the run's dungeon level and coins from the GameManager.
  * Start fills the localized labels and stats, adds this run's play time to the saved total and
  * raises saved bests. Mode 0 uses the dungeon level as the score. Any other mode turns coins plus
- * a percentage bonus into points, and shows a win when the amulet was found. If the player is
+ * a percentage bonus into points, and shows a win when the amulet was found. In both modes a new
+ * best is shown next to the one it replaces. If the player is
  * signed in to Play Games, each branch posts its score and saves. MainMenu plays a closing
  * animation and loads the main menu scene after a short delay.
  */
@@ -128,16 +129,24 @@
             }
             
             // Integer division truncates. For example, 47 coins at 20 percent gives 940 / 100 = 9,
-            // so realScore is 56 and the label reads 56 (+9).
+            // so realScore is 56 and, when no record is beaten, the label reads 56 (+9).
             int bonus= (punti * bonusPunti) / 100;
             realScore = punti + bonus;
-            
-            recordValue.text = realScore.ToString() + " (+" + bonus + ")";
 
-            // Saved points are only ever raised, never lowered by a weaker run.
-            if (realScore > SaveGame.instance.Points)
+            // The previous best is read before it can be overwritten, so the label can show it.
+            int vecchioRecord = SaveGame.instance.Points;
+
+            // Saved points are only ever raised, never lowered by a weaker run. A strictly higher
+            // score shows the previous best before it, for example 40 >> 56 (+9), as mode 0 does
+            // for dungeon levels.
+            if (realScore > vecchioRecord)
             {
+                recordValue.text = vecchioRecord + " >> " + realScore + " (+" + bonus + ")";
                 SaveGame.instance.Points = realScore;
+            }
+            else
+            {
+                recordValue.text = realScore.ToString() + " (+" + bonus + ")";
             }
 
             InviaDatiRM(realScore);
